The beton weighing tests only follow one weighing that posts an entry, stays with one customer and gets heavier. Nothing checks that a beton weighing stored while posting is switched off leaves the customer's balance alone, that moving a posted one to another customer takes the amount with it, or that a lighter correction brings the balance down. The date filter is only checked for returning nothing, and the refused beton case lacks more than its customer, so it may pass for the wrong reason. Please cover these cases, since they decide what customers owe.

The beton test today turns ChkBetonInsertFinancialDetail on before it inserts anything, so every beton weighing it sees is one that posts. It inserts a full weight of 30000 over an empty weight of 12000, then raises the full weight to 32400 for the same customer. That is a good path to have, but it is one direction of travel: the amount appears, then grows, and always for the same person.

Three money cases are therefore open. If the insert ignored the setting and always posted, this test would not notice. If the beton code adjusted only the customer named in the new data, and left the old customer's balance as it was, this test would not notice either. And a correction that only worked upward would go through as well. Each of these ends in a wrong figure on a customer row, which is why I want them pinned rather than left to inference.

The FromDate check is weak for a related reason. The test holds a single beton weighing, stamped at Day, and asks for those from one second later, expecting an empty result. A filter that returned nothing for any FromDate at all would satisfy that. To say something about the bound I need a second weighing that falls on the right side of it.

The refused beton case has a different problem. It leaves out CustomerId, but it also leaves out Driver and Ayar, and it only asks for an Exception without looking at the message. So I cannot tell from it which gap caused the refusal. If a missing driver is enough to be turned away, the customer rule could vanish and the case would still pass.

My approach is to insert a second beton weighing, dated a day after Day and stored before the flag is turned on, in the same test as the posted one. That one weighing serves two purposes. It must have no FinancialDetailId and leave the customer at zero, and it is also the row that the FromDate filter has to return. I considered a separate test for the switched-off setting, but then the posted and unposted weighings would never sit side by side, and the filter and the edit would go on being tested against a table with one beton in it.

Several calls now need almost the same beton data, so I put it in two small static builders next to FullSpecialModel, one for creating and one for editing. I pass the customer Id, time and plate to the first, and the tozin Id, customer Id and full weight to the second. I could have derived variants using a with expression, as is done with the full-special model, but nothing in the lines I am touching tells me that the beton request types are records. Plain parameters do not depend on that.

Having two betons breaks two assumptions in the lines after the edit. The test reads db.Betons.Single() and expects one row in Empties. Both have to change, and I want them to get stricter rather than looser. The Metraj is now read through the tozin that was edited, the untouched weighing is checked for its own 7.5, and the number of empties becomes 2, because each beton insert brings its own. An edit that added a row or changed the wrong beton still fails.

With numbers: the present lines give (30000 - 12000) / 2400 = 7.5 and an entry of 7500000, then (32400 - 12000) / 2400 = 8.5 and 8500000, and stop there. Under the new lines the customer is first asserted at 0 after the unposted weighing, and the same 7500000 and 8500000 follow. Asking for beton weighings from Day plus one second gives an empty result now; afterwards it must give exactly the Id of the later weighing, which is neither nothing nor both.

For the move I create another customer and first pay 100 to the original one, dated an hour after the beton entry. Then I edit the same tozin so that it names the other customer, still at 32400. The other customer must end at 8500000 and the first at 100. I also read OppositeRemain on the payment, which must be 100. Without that payment, the old customer would have no later entry, and a running balance left stale behind the moved entry would go unseen. Recomputing that column is probably shared with the other kinds of weighing, but that still has to be checked when the test is run against the database.

The last step brings the weight down. At 27600 the Metraj is (27600 - 12000) / 2400 = 6.5, so the entry becomes 6500000, the other customer drops from 8500000 to 6500000, and the first customer stays at 100. I reach the entry through the tozin here instead of by the Id noted earlier, since whether a change of customer keeps the same entry row is not something I want this test to dictate. The existing check that the entry keeps its Id when only the weight changes stays in place.

AssertAccountRemainIsItsEntries for account 1 already closes the test. I call it right after the first edit too, and the closing call now runs after the move and the lighter weight. That way a slip in the first edit is told apart from a slip in the move. At the end I also confirm that the unposted weighing still has no entry, because edits made to its neighbour while the flag is on must not give it one.

In the refused test I keep the incomplete beton as it is and put a complete one beside it whose CustomerId is 0. Everything else about it but the plate is the data that the posting test stores successfully. After the totals are compared, I insert the very same weighing with a real customer, expect the row total to rise, and expect that customer at 7500000. The pair shows that the customer is what decides. The accepted insert has to come after the comparison with before, otherwise it would spoil the claim that refusals write nothing.

I did think about asserting the text of the refusal for the beton case, as the empty and full cases do. I do not know the wording used there, and guessing it would tie the test to a string I made up. The accepted counterpart proves the same point without it.

Cleaning up needs nothing new, since the additional weighings go into the same tables that are cleared around each test. Customers are not cleared, but every balance I read belongs to a customer created within the test itself. I also add a clause to the opening comment saying that a weighing inserted before its flag is on gets no entry, because the order of those first lines now matters in the beton test and somebody tidying it could easily move the flag to the top.

@@ -5,7 +5,8 @@
  * user and a new settings object, then clears the weighing, machine and log tables; xUnit calls
  * Dispose again after each test, so every test starts with no weighings. Tests that post financial
  * entries turn the settings flags on themselves, and because the settings object is replaced in
- * each constructor those flags do not carry into the next test. The mapping profile and
+ * each constructor those flags do not carry into the next test; a weighing inserted before its
+ * flag is turned on gets no financial entry. The mapping profile and
  * PersianDate are checked in memory without the database.
  */
 using System.Data;
@@ -89,6 +90,26 @@
         UserId = 1, CustomerId = c.Id, ProductId = p.Id, Fee = 5, Tariff = 500, Transport = 2000, DiscountAmount = 100, InOut = InOut.Out
     };
 
+    /// <summary>
+    /// Full 30000, empty 12000 and WeightMakhsoos 2400 give 7.5 Metraj, so at this BetonFee the
+    /// posted amount is 7500000.
+    /// </summary>
+    private static BetonForCreateDTO BetonModel(int customerId, DateTime at, string machineNumber) => new()
+    {
+        BetonDateTime = at, Weight = 30000, EmptyWeight = 12000, WeightMakhsoos = 2400, BetonFee = 1000000, Ayar = 350,
+        CustomerId = customerId, MachineNumber = machineNumber, MachinetypeId = 3, Driver = "راننده", UserId = 1
+    };
+
+    /// <summary>
+    /// The weighing of BetonModel at Day on machine B-1, with only the customer and the full weight
+    /// open to change.
+    /// </summary>
+    private static BetonForEditDTO BetonEditModel(int tozinId, int customerId, int weight) => new()
+    {
+        TozinId = tozinId, BetonDateTime = Day, Weight = weight, EmptyWeight = 12000, WeightMakhsoos = 2400, BetonFee = 1000000, Ayar = 350,
+        CustomerId = customerId, MachineNumber = "B-1", MachinetypeId = 3, Driver = "راننده", UserId = 1
+    };
+
     [Fact]
     public async Task EmptyWithDeclaredFullIsListedOnItsOwnDateAndById()
     {
@@ -295,14 +316,15 @@
     public async Task BetonPostsItsOwnEntryAndItsEditMovesTheBalances()
     {
         var (customer, _) = CustomerAndProduct();
+        var beton = new Beton();
+        // Inserted a day later and before the posting flag is turned on, so this one gets no
+        // financial entry and leaves the balance at zero.
+        int plain = await beton.InsertBeton(BetonModel(customer.Id, Day.AddDays(1), "B-2"));
+        Assert.Equal(0m, CustomerRemain(customer));
+
         AppConfiguration.mySetting.ChkBetonInsertFinancialDetail = true;
         int maxGroup = Convert.ToInt32(DatabaseFixture.Scalar("SELECT IFNULL(MAX(GroupId),0) FROM financialdetails"));
-        var beton = new Beton();
-        int tozinId = await beton.InsertBeton(new BetonForCreateDTO
-        {
-            BetonDateTime = Day, Weight = 30000, EmptyWeight = 12000, WeightMakhsoos = 2400, BetonFee = 1000000, Ayar = 350,
-            CustomerId = customer.Id, MachineNumber = "B-1", MachinetypeId = 3, Driver = "راننده", UserId = 1
-        });
+        int tozinId = await beton.InsertBeton(BetonModel(customer.Id, Day, "B-1"));
         int entryId;
         using (var db = new ApplicationDbContext())
         {
@@ -314,27 +336,47 @@
             Assert.Equal(maxGroup + 1, tozin.FinancialDetail.GroupId);
             entryId = tozin.FinancialDetail.Id;
             Assert.Equal(new[] { tozinId }, db.Tozins.FilterBetons(new BetonFilterDTO { TozinId = tozinId }).Select(t => t.Id).ToArray());
-            // A FromDate one second after the weighing's time excludes it.
-            Assert.Empty(db.Tozins.Where(t => t.BetonId != null).FilterBetons(new BetonFilterDTO { FromDate = Day.AddSeconds(1) }));
+            // A FromDate one second after the posted weighing's time excludes it and keeps the one
+            // dated a day later.
+            Assert.Equal(new[] { plain }, db.Tozins.Where(t => t.BetonId != null).FilterBetons(new BetonFilterDTO { FromDate = Day.AddSeconds(1) }).Select(t => t.Id).ToArray());
+            Assert.Null(db.Tozins.Find(plain).FinancialDetailId);
         }
         Assert.Equal(7500000m, CustomerRemain(customer));
 
-        Assert.Equal(tozinId, await beton.EditBeton(new BetonForEditDTO
-        {
-            TozinId = tozinId, BetonDateTime = Day, Weight = 32400, EmptyWeight = 12000, WeightMakhsoos = 2400, BetonFee = 1000000, Ayar = 350,
-            CustomerId = customer.Id, MachineNumber = "B-1", MachinetypeId = 3, Driver = "راننده", UserId = 1
-        }));
+        Assert.Equal(tozinId, await beton.EditBeton(BetonEditModel(tozinId, customer.Id, 32400)));
         using (var db = new ApplicationDbContext())
         {
             // The edit recomputes: (32400 - 12000) / 2400 = 8.5, and the same entry becomes 8.5 *
             // 1000000.
-            Assert.Equal(8.5m, db.Betons.Single().Metraj);
-            // One empty row remains, so the edit updated the existing weighing rather than adding
-            // one.
-            Assert.Equal(1, db.Empties.Count());
+            Assert.Equal(8.5m, db.Tozins.Include(t => t.Beton).Single(t => t.Id == tozinId).Beton.Metraj);
+            // The other beton weighing keeps its own Metraj.
+            Assert.Equal(7.5m, db.Tozins.Include(t => t.Beton).Single(t => t.Id == plain).Beton.Metraj);
+            // Two betons and one empty row for each remain, so the edit updated the existing
+            // weighing rather than adding one.
+            Assert.Equal(2, db.Betons.Count());
+            Assert.Equal(2, db.Empties.Count());
             Assert.Equal(8500000m, db.FinancialDetails.Find(entryId).Amount);
         }
         Assert.Equal(8500000m, CustomerRemain(customer));
+        AssertAccountRemainIsItsEntries(1);
+
+        // Moved to another customer, the whole amount goes along. The payment of 100 is dated an
+        // hour after the entry, so it sits later in the first customer's running balance.
+        var (other, _) = CustomerAndProduct();
+        int later = await new UseCases.Financial.CreateFinancialDocument().PayToCustomer(customer.Id, 3, 100, Day.AddHours(1), "", 1);
+        Assert.Equal(tozinId, await beton.EditBeton(BetonEditModel(tozinId, other.Id, 32400)));
+        Assert.Equal(100m, Convert.ToDecimal(DatabaseFixture.Scalar("SELECT OppositeRemain FROM financialdetails WHERE Id=@id", ("@id", later))));
+        Assert.Equal((8500000m, 100m), (CustomerRemain(other), CustomerRemain(customer)));
+
+        // A lighter weight brings the balance down: (27600 - 12000) / 2400 = 6.5.
+        Assert.Equal(tozinId, await beton.EditBeton(BetonEditModel(tozinId, other.Id, 27600)));
+        using (var db = new ApplicationDbContext())
+        {
+            Assert.Equal(6500000m, db.Tozins.Include(t => t.FinancialDetail).Single(t => t.Id == tozinId).FinancialDetail.Amount);
+            // Edits to the posted weighing give the unposted one no entry.
+            Assert.Null(db.Tozins.Find(plain).FinancialDetailId);
+        }
+        Assert.Equal((6500000m, 100m), (CustomerRemain(other), CustomerRemain(customer)));
         AssertAccountRemainIsItsEntries(1);
     }
 
@@ -371,10 +413,18 @@
         {
             BetonDateTime = Day, Weight = 30000, EmptyWeight = 12000, WeightMakhsoos = 2400, BetonFee = 1000, MachineNumber = "R-2", MachinetypeId = 3, UserId = 1
         }));
+        // So is one that is complete except for CustomerId 0, which names no customer.
+        await Assert.ThrowsAsync<Exception>(() => new Beton().InsertBeton(BetonModel(0, Day, "R-2")));
 
         // Equal totals show that none of the refused calls left a partial row, machine or entry
         // behind.
         Assert.Equal(before, Rows());
+
+        // The same beton weighing with a real customer is accepted and posted, so the customer
+        // alone was the reason for the last refusal.
+        await new Beton().InsertBeton(BetonModel(customer.Id, Day, "R-2"));
+        Assert.True(Rows() > before);
+        Assert.Equal(7500000m, CustomerRemain(customer));
     }
 
     [Fact]
